The downgrade tests check that a refused one-time code leaves the user on the downgrade screen with "Invalid OTP" and an emptied code box "for another try". Nothing checks that the other try actually works. Add a case where a wrong code is entered first and the accepted code second, on the same form. The enterprise file should still be converted in the end, and it should be untouched while the code stands refused.

Today the refused-code test opens the downgrade screen directly with `UserAction.DoESDowngradeOperation` and enters "111111". It waits on `Screen.ESDowngradeScreen` and asserts three things: the controller's `ESDowngradeEmailOTPServiceValidationErrorCode` is `ServiceProvider.ESDOWNGRADE_OTP_INVALID`, the `ESDowngradeOTPError` label reads "Invalid OTP", and `ESDowngradeStartingOTPText` is "". Its comment says the box is cleared for another try. No test takes that second try. A controller could leave a stale error code or a half-finished request behind and block the second submission, and the suite would not notice. The successful path is only exercised when the first code is already right.

I want the refusal checks in one place so the new case and the old one assert exactly the same thing. So I am pulling the wait and the three assertions into a private static helper next to `EnterEmailAndCode`, taking the form and the controller. The refused-code test then calls it, keeping every check it had. I prefer this to copying the four lines into the new test. If what "refused" means changes, it should change once.

The new case goes through the full path, not the shortcut the refused-code test uses. It writes an enterprise file with the flavour line and calls `LoginAndEnter` with "111111", which means Advanced, the downgrade choice, the Admin login and then the wrong code. It asserts the refusal through the helper and checks the flavour line is still in the file. Then it calls `EnterEmailAndCode` with `Code`, which sets the same e-mail again and the accepted code. From there it follows the existing success test: wait for the confirmation screen, click `DiagnoseButton`, wait for `Screen.ESDowngradeSuccessScreen`, and assert `DBCompanyDowngradeResult.DowngradeSuccess`. It also asserts that "flavour=" is gone from the file. Going through login matters here, because the retry has to work with a company file loaded, not only on the bare screen.

For example, with the stand-in accepting "482913", entering "111111" gives the invalid-code error and an empty box, and the file still contains "flavour=bel_stratum". The next entry of "482913" should reach the confirmation. After the click, the file text should be "#FDSTUB\nuser=Admin\npassword=secret\n\ncompany data\n" or at least contain no "flavour=". Today none of that second half is exercised.

One subtlety: the wait on `Screen.ESDowngradeScreen` probably returns at once, because the controller is already on that screen when the code is sent. That was already true of the refused-code test, and I keep its behaviour as is. The assertions after the wait are what pin the refusal down. The service fixture, the `Dispose` cleanup and the other tests need no change. Each test still starts its own stand-in, and the new test leaves it running.

@@ -102,6 +102,18 @@
             FDTScreenTests.Click(form, "DiagnoseButton");
         }
 
+        /// <summary>
+        /// The refusal of a code: still on the downgrade screen, with the invalid-code error,
+        /// "Invalid OTP" shown and the code box cleared for another try.
+        /// </summary>
+        private static void AssertCodeRefused(FDTScreen form, Controller controller)
+        {
+            FDTScreenTests.WaitFor(controller, Screen.ESDowngradeScreen, 30);
+            Assert.Equal(ServiceProvider.ESDOWNGRADE_OTP_INVALID, controller.ESDowngradeEmailOTPServiceValidationErrorCode);
+            Assert.Equal("Invalid OTP", FDTScreenTests.Get<Label>(form, "ESDowngradeOTPError").Text);
+            Assert.Equal("", FDTScreenTests.Get<TextBox>(form, "ESDowngradeStartingOTPText").Text);
+        }
+
         private string CompanyFile(string flavour)
         {
             string file = Path.Combine(m_dir, "Company.qbw");
@@ -141,10 +153,30 @@
                 // the downgrade screen with the invalid-code error, shows "Invalid OTP" and clears
                 // the code box for another try.
                 EnterEmailAndCode(form, "111111");
-                FDTScreenTests.WaitFor(controller, Screen.ESDowngradeScreen, 30);
-                Assert.Equal(ServiceProvider.ESDOWNGRADE_OTP_INVALID, controller.ESDowngradeEmailOTPServiceValidationErrorCode);
-                Assert.Equal("Invalid OTP", FDTScreenTests.Get<Label>(form, "ESDowngradeOTPError").Text);
-                Assert.Equal("", FDTScreenTests.Get<TextBox>(form, "ESDowngradeStartingOTPText").Text);
+                AssertCodeRefused(form, controller);
+            }
+        }
+
+        [Fact]
+        public void RefusedCodeCanBeRetriedWithTheAcceptedCode()
+        {
+            // A wrong code first, then the right one on the same screen: the refusal must leave
+            // the downgrade usable, so the second try goes on to the confirmation and converts
+            // the file.
+            string file = CompanyFile("flavour=bel_stratum\n");
+            using (FDTScreen form = FDTScreenTests.ShowScreen())
+            {
+                Controller controller = FDTScreenTests.Get<Controller>(form, "m_controller");
+                LoginAndEnter(form, controller, file, "111111");
+                AssertCodeRefused(form, controller);
+                // Nothing is converted while the code is refused.
+                Assert.Contains("flavour=bel_stratum", File.ReadAllText(file));
+                EnterEmailAndCode(form, Code);
+                FDTScreenTests.WaitFor(controller, Screen.ESDowngradeConfirmationScreen, 30);
+                FDTScreenTests.Click(form, "DiagnoseButton");
+                FDTScreenTests.WaitFor(controller, Screen.ESDowngradeSuccessScreen, 30);
+                Assert.Equal(DBCompanyDowngradeResult.DowngradeSuccess, controller.ESDowngradeResult);
+                Assert.DoesNotContain("flavour=", File.ReadAllText(file));
             }
         }
 
